When a tray item's icon file exists but cannot be decoded, the button goes blank. The icon layer hides the fallback glyph as soon as it assigns any image source. Nothing restores the glyph if that source then fails to load, so the user sees an empty, unlabelled tile.

The failed bitmap also stays in the shared icon cache. Every other slot that asks for the same file at the same size gets the same broken copy.

A failed icon should fall back gracefully. First it should try the item's own source. If that also fails, it should show the generic app glyph. A broken bitmap should not keep being handed out from the cache.

Today ApplyIcon resolves a "crisp" source through ResolveCrispSource. If the result is non-null, it makes the Image visible and collapses the HugeIcon fallback. Only when the resolved source is null does the glyph come back. For a URI-backed BitmapImage, ResolveCrispSource nearly always returns a non-null source: either the bitmap itself when it is already decoded at the exact physical size, or the shared copy from GetCachedBitmap. Building a BitmapImage with a UriSource does not fail synchronously on a bad file. The decode happens later, and failure is reported through the Image's ImageFailed event. Nothing in the slot listens to that event. The try/catch around GetCachedBitmap only covers construction problems, not decode problems.

So the gap is real. A missing, truncated or unsupported icon file leaves the Image visible with nothing drawn in it, and the fallback glyph stays collapsed. The button then has no visual content at all. It still has an automation name and a lazy tooltip, but a sighted user sees an empty hit target in the bar or the popover. Both hosts build their slots through CreateSlot, so both surfaces show this.

The cache makes it worse. GetCachedBitmap keys entries by the URI and decode size, for example "file:///C:/x/app.ico|20". It stores the BitmapImage whether or not it ever loads. A failed entry leaves only when it ages out of the 64-entry LRU. Until then, every slot that resolves the same file at the same size reuses the same broken instance. The cache never gets a chance to build a fresh one, even if the file has since been rewritten.

The fix I want has three parts. The slot subscribes to ImageFailed on its own Image. When a failure arrives, it drops the failed bitmap from the shared cache if the cache holds that exact instance. It then steps down a short fallback chain. First it tries the item's raw source, meaning the ImageSource the item actually carries, which may decode at its natural size where the re-decoded copy did not. If that also fails, or if the failed source already was the raw one, it shows the HugeIcon glyph. The raw retry happens once per applied icon, so two failing sources cannot ping-pong.

I listen on the per-slot Image rather than on the BitmapImage. The shared bitmap is used by several slots at once. Hooking its ImageFailed from each slot would add handlers to a long-lived cached object, with no place to remove them, and would tie slot lifetimes to cache entries. Each Image raises its own event for the source it is showing. So every slot showing a broken shared bitmap handles its own fallback, and only the first one actually finds the entry to evict.

Eviction gets its own small static helper next to GetCachedBitmap, because it has to keep the dictionary and the recency list in step exactly as the insert path does. It rebuilds the key from UriSource and DecodePixelWidth. It only does so for bitmaps with DecodePixelType.Physical, which is how GetCachedBitmap creates them, with width and height both set to decodePixels. It removes the entry only when the stored bitmap is reference-equal to the failed one. That matters because ResolveCrispSource can pass through a caller-supplied bitmap that is already at the right physical size. Such a bitmap can share a key with a healthy cached entry, and its failure must not throw that entry away. Because the dictionary compares keys case-insensitively, the rebuilt key finds the entry however the URI happened to be cased.

ApplyIcon keeps its contract: it still shows the resolved source or the glyph. It now resets the one-shot retry flag every time it runs, since every call represents a new source or a new decode size. I also pull the two visibility states into small ShowImage and ShowFallbackGlyph helpers. The failure handler needs exactly the same transitions, and duplicating the three-property toggle in two places invites the two paths to drift apart. ShowFallbackGlyph also clears the Image source, as the existing else branch already does, so a broken bitmap is not kept alive by a collapsed element.

Take an example of a corrupt icon file at URI file:///C:/x/app.ico with decodePixels 20. Today, ResolveCrispSource builds and caches the "…|20" bitmap, the Image is made visible, the glyph is collapsed, and the decode then fails silently. The button is blank, and the entry stays cached. With the change, ImageFailed fires, and the "…|20" entry is removed from both CachedIcons and IconRecency. Because the failed source differs from _appliedRawIcon, the slot shows the raw bitmap once. That raw bitmap fails too, since it is the same corrupt file. Its failure arrives with the retry flag already set, so the slot shows the glyph. The item ends up with the familiar app-window glyph instead of nothing.

A second example is a raw source that is not URI-backed, or a bitmap already decoded at exactly 20 physical pixels. ResolveCrispSource hands it back unchanged, so the failed source is reference-equal to _appliedRawIcon. There is nothing different to retry, and the slot goes straight to the glyph. Evicting is a no-op here, because that instance never entered the cache.

After a failure, a later ApplyItem with the same icon reference and the same decode size still counts as unchanged and returns early. So the glyph stays, and the slot does not re-request a broken file on every host refresh. A DPI change through RefreshForDpi, or a new icon reference, runs ApplyIcon again. That resets the retry flag and gets a fresh cache entry, since the old one was evicted. A repaired file therefore shows up on the next real change.

One edge case needs checking. If the host assigns a new source while an earlier one is still loading, could a late ImageFailed for the old source be reported against the new one? The handler reads _image.Source at the time it runs. I expect the Image to abandon the previous load when its Source changes, so a stale event should not arrive, but I want a test to pin that down. Another open question is whether an Image given a BitmapImage that has already failed raises ImageFailed again. Probably it does not reliably. That is exactly why eviction matters: the next slot resolving that key gets a brand-new bitmap instead of an already-failed one.

Nothing else in the public surface moves. CreateSlot, ApplyItem, RefreshForDpi, GetDecodePixels, ResolveCrispSource and GetDisplayName keep their signatures and results. The only behaviour callers will notice is that a broken icon now shows the glyph, or the raw source, instead of an empty button. The comment in CreateSlot about starting behind the glyph needs to say the glyph also returns on a load failure. ExceptionRoutedEventArgs lives in Microsoft.UI.Xaml, which is already imported.

For tests, I would check four things. First, a slot whose crisp source fails falls back to the raw source and then to the glyph, with the Image collapsed and its Source null at the end. Second, a failure of a source that is already the raw one goes straight to the glyph. Third, the failed cached entry disappears from both collections while a reference-different bitmap with the same key leaves the entry in place. Fourth, a following RefreshForDpi with a new size re-arms the single retry.

@@ -123,7 +123,8 @@
         Action<TrayItem, TrayItemInteraction>? onInteracted,
         Action<TrayItem>? onHoverChanged = null)
     {
-        // Starts collapsed behind the fallback glyph until ApplyIcon finds a usable source.
+        // Starts collapsed behind the fallback glyph until ApplyIcon finds a usable source, and
+        // returns behind it if that source later fails to load.
         Image image = new Image
         {
             Width = iconDipSize,
@@ -210,6 +211,28 @@
         return bitmap;
     }
 
+    // Drops a bitmap from the cache once it has failed to load, so the next lookup for the
+    // same file and size builds a fresh one instead of handing out the broken copy.
+    private static void EvictCachedBitmap(BitmapImage bitmap)
+    {
+        if (bitmap.UriSource is not Uri uri
+            || bitmap.DecodePixelType != DecodePixelType.Physical)
+        {
+            return;
+        }
+
+        // Cached bitmaps are built with equal width and height, so the width rebuilds the key.
+        string key = $"{uri.AbsoluteUri}|{bitmap.DecodePixelWidth}";
+        // Only the exact cached instance is dropped. A caller-supplied bitmap that happens to
+        // share the key leaves the cached entry alone.
+        if (CachedIcons.TryGetValue(key, out LinkedListNode<(string Key, BitmapImage Bitmap)>? node)
+            && ReferenceEquals(node.Value.Bitmap, bitmap))
+        {
+            CachedIcons.Remove(key);
+            IconRecency.Remove(node);
+        }
+    }
+
     // A tray item button with its icon image, fallback glyph and input handling.
     internal sealed class TrayIconSlot
     {
@@ -222,6 +245,10 @@
         private int _appliedDecodePixels;
         private string? _appliedName;
 
+        // Set once the raw item icon has been tried after a failed re-decoded copy, so a
+        // second failure goes to the glyph instead of retrying again.
+        private bool _rawFallbackTried;
+
         // Set by the host while a tile drag is in progress, so the button's Click (fired at
         // pointer release) does not double as an invoke.
         internal bool SuppressDragClick { get; set; }
@@ -245,6 +272,9 @@
             _onInteracted = onInteracted;
             _onHoverChanged = onHoverChanged;
 
+            // Decode failures arrive asynchronously, after ApplyIcon has already hidden the glyph.
+            _image.ImageFailed += OnImageFailed;
+
             // Lazy: the tooltip text is resolved from the current item when it is shown.
             _toolTip = LazyToolTip.Attach(button, () => GetDisplayName(Item));
 
@@ -327,20 +357,32 @@
 
         private void ApplyIcon(ImageSource? rawIcon, int decodePixels)
         {
+            // A new source or decode size gets its own single retry against the raw icon.
+            _rawFallbackTried = false;
             ImageSource? crisp = SystemTrayIconHelper.ResolveCrispSource(rawIcon, decodePixels);
 
             if (crisp is not null)
             {
-                _image.Source = crisp;
-                _image.Visibility = Visibility.Visible;
-                _fallback.Visibility = Visibility.Collapsed;
+                ShowImage(crisp);
             }
             else
             {
-                _image.Source = null;
-                _image.Visibility = Visibility.Collapsed;
-                _fallback.Visibility = Visibility.Visible;
-            }
+                ShowFallbackGlyph();
+            }
+        }
+
+        private void ShowImage(ImageSource source)
+        {
+            _image.Source = source;
+            _image.Visibility = Visibility.Visible;
+            _fallback.Visibility = Visibility.Collapsed;
+        }
+
+        private void ShowFallbackGlyph()
+        {
+            _image.Source = null;
+            _image.Visibility = Visibility.Collapsed;
+            _fallback.Visibility = Visibility.Visible;
         }
 
         // When the item also has a double-click action, the invoke is deferred so a
@@ -451,6 +493,36 @@
             CancelPendingInvoke();
         }
 
+        // A source that fails to decode would otherwise leave an empty button, because the
+        // glyph was collapsed as soon as the source was assigned.
+        private void OnImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            ImageSource? failed = _image.Source;
+            if (failed is null)
+            {
+                return;
+            }
+
+            // A broken cached copy must not be handed to the next slot that asks for it.
+            if (failed is BitmapImage failedBitmap)
+            {
+                SystemTrayIconHelper.EvictCachedBitmap(failedBitmap);
+            }
+
+            // The re-decoded copy failed, but the item's own source may still load at its
+            // native size. It is tried once per applied icon.
+            if (!_rawFallbackTried
+                && _appliedRawIcon is not null
+                && !ReferenceEquals(failed, _appliedRawIcon))
+            {
+                _rawFallbackTried = true;
+                ShowImage(_appliedRawIcon);
+                return;
+            }
+
+            ShowFallbackGlyph();
+        }
+
         private void OnPointerEntered(object sender, PointerRoutedEventArgs e)
         {
             _onHoverChanged?.Invoke(Item);
